Field-level reference rules can only be written per table today. A field that has the same meaning in many tables, such as skill or reward IDs, has to be repeated under every table's field mappings. Tables with no entry at all fall back to every item table, apart from one built-in rule for `Materials_*_ID`.

I want an optional top-level `default_field_mappings` section in table_references.json. It should use the same exact-name and wildcard keys as per-table mappings and apply whenever a table's own mappings have no entry for the field. Existing configuration files must behave exactly as they do now.

The manager answers field-level questions in `GetValidTablesForField` and `HasFieldMapping`. Both consult only the per-table `FieldMappings` of the source table.

When the source table has no config, the lookup has one hard-coded rule. Field names starting with `Materials_` and ending with `_ID` get `[45]`. Every other field gets all resolved item tables. When the table has a config but the field matches neither an exact key nor a wildcard key, the answer is the table's `ItemSourceTables`, or the item tables if that list resolves to nothing.

So the only way to say "any field ending in `_Skill_ID` points at the skill table" is to copy that pattern into every table's `field_mappings`. A table nobody has configured yet silently accepts any item table for it.

The hard-coded `Materials_` rule shows the same gap from the other side. It is a global field rule that someone had to write into code because the configuration had no place for global field rules.

What I want is a single optional section at the root of the JSON with the same shape as a table's `field_mappings`. Each key is a field name or a `*` pattern, and each value is a token list: IDs, names, suffix wildcards or `@ITEM_TABLES`.

Parsing can reuse what is already there. `TableReferenceRoot` gets a `default_field_mappings` property typed as `Dictionary<string, JsonElement>`, exactly like `TableReferenceJsonConfig.FieldMappings`. `LoadConfig` passes it through `ConvertFieldMappings`, the same converter used for table-level mappings, and stores the result in a new `_defaultFieldMappings` field.

The tokens stay raw, like everything else in this class. `ResolveTableIds` turns them into IDs only at query time, so names registered later through `RegisterTables` still apply to default mappings. The file-not-found branch and the catch branch reset the field to null alongside `_references` and `_itemTableTokens`. A missing or broken file therefore leaves no defaults, and the singleton still does not throw.

The important design question is where defaults sit in the lookup order. For a table with its own mappings, an exact or wildcard hit in the table's own dictionary must still win. A table author who maps a field explicitly expects that to be final. So defaults come after the table's exact and pattern checks.

Defaults come before the table's `ItemSourceTables` fallback. That list describes what the table's item fields may generally point at. A default mapping is field-specific, and field-specific information is the more precise answer. A table that really wants its item source list for such a field can still map the field explicitly, which then wins.

The same placement applies when `config.FieldMappings` is null. That branch currently goes straight to `ItemSourceTables`, and it gets the same default check first.

For tables without a config, defaults come before the built-in `Materials_` rule. A configuration that maps `Materials_*_ID` can then override the hard-coded 45, while files without the section keep getting `[45]`.

I considered folding the default dictionary into each table's `FieldMappings` at load time. That would make table configs and defaults indistinguishable. `GetFieldMappings` and `GetTableConfig` would then report defaults as the table's own mappings. It would also change `GetValidItemSourceTables`, because its union of mapped tables would suddenly include every default, and a table with no mappings would switch from item source tables to that union. Keeping defaults separate and consulting them only in the two field-level methods avoids all of that.

`GetValidItemSourceTables` and `IsValidItemSource` stay table-wide answers, which matters for the shop controls that query table 0.

Matching inside the defaults mirrors table mappings. The exact key is looked up with the dictionary's default case-sensitive comparison. Then the first wildcard entry in enumeration order that matches via `IsPatternMatch`, case-insensitively, wins. A default that matches answers even when its tokens resolve to nothing, just as a table-level exact or pattern hit does. I put this in a small lookup helper plus a resolving wrapper that logs which default key matched, so both callers share one definition.

`HasFieldMapping` has to stay in step. Its contract is that true means `GetValidTablesForField` answers from a mapping rather than a fallback, and callers use it to decide whether to show a lookup name or pick a template. So a default hit must make it return true.

Since the method only returns a bool, the order of checks does not affect the result. I check defaults right after establishing that the table has mappings, and return the default check directly in the two early-exit cases that currently return false. The `Materials_` built-in rule still does not count as a mapping, as today.

Null field names need care. Today, for a table without config, a null `fieldName` falls through the `IsNullOrEmpty` guard to the item tables. If the default lookup called `TryGetValue(null)` or `Regex.IsMatch` with null, it would throw instead. The helper therefore treats null as "no match", so that path is unchanged. For configured tables with mappings, the existing `TryGetValue`/`ContainsKey` calls on a null name behave as before, because the default check never throws.

Some examples, with `item_tables` `[10, 11]` and `default_field_mappings` `{"*_Skill_ID": [60]}`.

For table 7 with no config, `GetValidTablesForField(7, "Learn_Skill_ID")` today gives `[10, 11]` and `HasFieldMapping` gives false. With the change it gives `[60]` and true.

Take table 20 with `field_mappings` `{"Target_ID": [12]}` and `item_source_tables` `[30]`. Today `Learn_Skill_ID` gives `[30]`. With the change it gives `[60]`, while `Target_ID` still gives `[12]`. Without the new section, every one of these calls returns what it returns today, including `[45]` for `Materials_2_ID` on an unconfigured table.

The comments need to follow. The file header describes the field lookup order and must mention the defaults step. The comment on `HasFieldMapping` about "the same lookup order" has to say that defaults count as mappings. The comment on `IsValidTableForField` that says any item table is accepted on an unconfigured table must now be qualified by "no matching default mapping".

Tests should pin down several things. A file without the section behaves as before, including the `Materials_` rule. A table's own exact and pattern keys beat a default. A default beats `item_source_tables` and the `Materials_` rule. A default with unresolvable tokens returns an empty list rather than falling back. `HasFieldMapping` turns true for default hits. `GetValidItemSourceTables` ignores defaults. A default naming a table by name picks up an ID supplied later through `RegisterTables`.

@@ -4,8 +4,9 @@
  * a name-to-ID map, and RegisterTables later adds runtime names to that map or overwrites them.
  * Configured entries stay raw tokens (IDs, names, suffix wildcards, @ITEM_TABLES) until
  * ResolveTableIds turns them into IDs at query time, so names registered after loading still take
- * effect. Field lookups try an exact field name, then wildcard patterns, then the table's item
- * source list, then the global item tables.
+ * effect. Field lookups try an exact field name, then wildcard patterns, then the optional global
+ * default_field_mappings (same exact-then-wildcard order), then the table's item source list, then
+ * the global item tables.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private Dictionary<int, TableReferenceConfig> _references;
         private List<string> _itemTableTokens = new List<string>();
         /// <summary>
+        /// Global field mappings from default_field_mappings, consulted after a table's own field
+        /// mappings and before its item_source_tables; null when the section is absent or empty.
+        /// </summary>
+        private Dictionary<string, List<string>>? _defaultFieldMappings;
+        /// <summary>
         /// Case-insensitive name-to-ID map fed in turn by item_table_names, table_references names
         /// and RegisterTables; a later writer overwrites an earlier one for the same name.
         /// </summary>
@@ -89,6 +95,9 @@
                     // item_tables may be an array or a single string or number; a missing property
                     // deserializes to an Undefined element and gives an empty list.
                     _itemTableTokens = root?.ItemTables != null ? ConvertTableTokens(root.ItemTables) : new List<string>();
+                    // default_field_mappings has the same shape as a table's field_mappings and is
+                    // optional; its tokens stay raw like every other configured entry.
+                    _defaultFieldMappings = ConvertFieldMappings(root?.DefaultFieldMappings);
                     _tableNameToId.Clear();
                     _unresolvedTableNames.Clear();
 
@@ -145,21 +154,24 @@
                     }
 
                     Debug.WriteLine($"✓ Loaded table references: {_references?.Count ?? 0} tables");
+                    Debug.WriteLine($"✓ Loaded default field mappings: {_defaultFieldMappings?.Count ?? 0} entries");
                 }
                 else
                 {
                     Debug.WriteLine($"⚠ table_references.json not found, using empty config");
                     _references = new Dictionary<int, TableReferenceConfig>();
                     _itemTableTokens = new List<string>();
+                    _defaultFieldMappings = null;
                 }
             }
             catch (Exception ex)
             {
-                // Any read or parse error is logged and leaves empty references and item tokens,
-                // so building the singleton does not throw.
+                // Any read or parse error is logged and leaves empty references, item tokens and
+                // no default field mappings, so building the singleton does not throw.
                 Debug.WriteLine($"❌ Error loading table references: {ex.Message}");
                 _references = new Dictionary<int, TableReferenceConfig>();
                 _itemTableTokens = new List<string>();
+                _defaultFieldMappings = null;
             }
         }
 
@@ -221,6 +233,13 @@
         {
             if (_references == null || !_references.ContainsKey(sourceTableId))
             {
+                // Global default_field_mappings are tried first, so the configuration can override
+                // the built-in Materials rule below.
+                if (TryResolveDefaultFieldMapping(sourceTableId, fieldName, out var defaultTables))
+                {
+                    return defaultTables;
+                }
+
                 // Quest materials live under dynamic item/item-type containers.
                 // If no explicit mapping exists, default to item table only.
                 if (!string.IsNullOrEmpty(fieldName) &&
@@ -238,9 +257,15 @@
 
             var config = _references[sourceTableId];
             
-            // If field mappings are not defined, fall back to item_source_tables
+            // If field mappings are not defined, try the global defaults, then fall back to
+            // item_source_tables
             if (config.FieldMappings == null)
             {
+                if (TryResolveDefaultFieldMapping(sourceTableId, fieldName, out var unmappedDefaultTables))
+                {
+                    return unmappedDefaultTables;
+                }
+
                 var configFallback = ResolveTableIds(config.ItemSourceTables);
                 // An empty or unresolvable item source list falls back to all item tables.
                 return configFallback.Count > 0 ? configFallback : ResolveItemTableIds();
@@ -271,6 +296,13 @@
                 }
             }
 
+            // The table's own mappings have no entry for the field, so the global defaults are
+            // tried before the table-wide item_source_tables.
+            if (TryResolveDefaultFieldMapping(sourceTableId, fieldName, out var configDefaultTables))
+            {
+                return configDefaultTables;
+            }
+
             // No specific mapping found, fall back to item_source_tables
             var fallback = ResolveTableIds(config.ItemSourceTables);
             return fallback.Count > 0 ? fallback : ResolveItemTableIds();
@@ -292,18 +324,85 @@
         }
 
         /// <summary>
+        /// Find the default_field_mappings entry for a field, using the same exact-then-wildcard
+        /// order as table-level field mappings
+        /// </summary>
+        private bool TryFindDefaultFieldMapping(string fieldName, out string matchedKey, out List<string> tokens)
+        {
+            matchedKey = string.Empty;
+            tokens = new List<string>();
+
+            // A null field name never matches, so callers keep their existing fallbacks instead
+            // of failing in the dictionary or regex lookup.
+            if (_defaultFieldMappings == null || fieldName == null)
+            {
+                return false;
+            }
+
+            if (_defaultFieldMappings.TryGetValue(fieldName, out var exactTokens))
+            {
+                matchedKey = fieldName;
+                tokens = exactTokens;
+                return true;
+            }
+
+            foreach (var mapping in _defaultFieldMappings)
+            {
+                if (IsPatternMatch(fieldName, mapping.Key))
+                {
+                    matchedKey = mapping.Key;
+                    tokens = mapping.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolve a field through default_field_mappings; a matching entry answers even when none
+        /// of its tokens resolve, just like a table-level field mapping
+        /// </summary>
+        private bool TryResolveDefaultFieldMapping(int sourceTableId, string fieldName, out List<int> tables)
+        {
+            if (!TryFindDefaultFieldMapping(fieldName, out var matchedKey, out var tokens))
+            {
+                tables = new List<int>();
+                return false;
+            }
+
+            tables = ResolveTableIds(tokens);
+            Debug.WriteLine($"✓ DEFAULT MAPPING: Field '{fieldName}' in table {sourceTableId} matches '{matchedKey}' → tables [{string.Join(", ", tables)}]");
+            return true;
+        }
+
+        /// <summary>
+        /// Check if default_field_mappings has an entry for the field
+        /// </summary>
+        private bool HasDefaultFieldMapping(string fieldName)
+        {
+            return TryFindDefaultFieldMapping(fieldName, out _, out _);
+        }
+
+        /// <summary>
         /// Check if a field has specific table mappings (field_mappings)
         /// </summary>
         public bool HasFieldMapping(int sourceTableId, string fieldName)
         {
-            // Follows the same lookup order as GetValidTablesForField without resolving tables, so
-            // true here means that method answers from a field mapping rather than a fallback.
+            // Checks the same mappings GetValidTablesForField consults, the table's own and then
+            // the global defaults, without resolving tables, so true here means that method
+            // answers from a field mapping (own or default) rather than a fallback.
             if (_references == null || !_references.ContainsKey(sourceTableId))
-                return false;
+                return HasDefaultFieldMapping(fieldName);
 
             var config = _references[sourceTableId];
             if (config.FieldMappings == null)
-                return false;
+                return HasDefaultFieldMapping(fieldName);
+
+            // Only the boolean matters here, so a default hit can be accepted before the table's
+            // own keys are checked.
+            if (HasDefaultFieldMapping(fieldName))
+                return true;
             
             // Check exact match first
             if (config.FieldMappings.ContainsKey(fieldName))
@@ -324,8 +423,8 @@
         /// </summary>
         public bool IsValidTableForField(int sourceTableId, string fieldName, int targetTableId)
         {
-            // Inherits every fallback of GetValidTablesForField, so on a table with no config any
-            // item table is accepted.
+            // Inherits every fallback of GetValidTablesForField, so on a table with no config and
+            // no matching default field mapping any item table is accepted.
             var validTables = GetValidTablesForField(sourceTableId, fieldName);
             return validTables.Contains(targetTableId);
         }
@@ -563,6 +662,13 @@
         /// </summary>
         [JsonPropertyName("item_table_names")]
         public Dictionary<string, string> ItemTableNames { get; set; }
+
+        /// <summary>
+        /// Optional field mappings shared by every table, in the same format as a table's
+        /// field_mappings; used when a table's own mappings have no entry for a field.
+        /// </summary>
+        [JsonPropertyName("default_field_mappings")]
+        public Dictionary<string, JsonElement> DefaultFieldMappings { get; set; }
     }
 
     /// <summary>
